When the migration meets a render it cannot map to an XPath, it stops with the same bare "Render xpath not found." whatever the cause. Nobody can tell which render is at fault or which internal name was unknown. The failure should identify the render and say why no XPath was found, so the form can be corrected. It should remain the same kind of exception.

GetRenderXPath gives up in two places: when renderEx is null, and in the default branch of the switch over the internal name. Both throw an ArgumentOutOfRangeException built from the single string "Render xpath not found.". The single-string constructor treats its argument as the parameter name, not the message. So the real message is the framework's generic out-of-range wording, with our sentence shown where a parameter name belongs. Both places know IdRender, and the second also knows the internal name it rejected, yet neither value reaches whoever reads the failure.

I want the failure to carry those facts without changing when it happens. Leaving the unmapped value out and carrying on would be the other obvious route, but a saved query that silently loses one of its conditions probably returns different rows from before, and that is worse than stopping. Guessing an XPath for an unknown name has the same fault. So the method still stops at the same points with the same exception type, and only the content of the exception improves. Since both places need the same wording, I build the exception in one small private method and keep the throw statements where they are, so the stack trace still starts in GetRenderXPath.

There are three causes to tell apart. A null internal name stands for a render with no extension record, a blank one for extension XML that gives no internal name, and anything else is a name the switch does not know. Passing null from the first place keeps that case distinct from the empty string. The unknown name is quoted exactly as it was read, so odd casing or stray spaces show up, which matters because the switch compares exactly.

Take render 42 with the internal name "IDREGION". At present the message is the generic range text and ParamName is "Render xpath not found."; neither 42 nor IDREGION appears. With the change, the message begins "Render xpath not found. The internal name 'IDREGION' is not mapped.", ParamName is "IdRender" and ActualValue is 42. If render 42 has no extension record, the same opening is followed by "The render has no type and no extension record.". A known name such as "USERLOGINNAME" still gives "@Context.CurrentUser.UserName".

The visible difference for a caller is the text and the two properties. A handler that catches ArgumentOutOfRangeException keeps working, and the old sentence is still in the message. Code that reads ParamName to find that sentence would break; that is unlikely, but worth a check. Tests should pin down the three causes separately, asserting the exception type, ActualValue and the reason in the message, and include one mapped name to show that successful lookups are untouched. They should not compare the whole message, because the framework appends its own parameter and value text to it.

@@ -173,7 +173,7 @@
 
             if (renderEx == null)
             {
-                throw new ArgumentOutOfRangeException("Render xpath not found.");
+                throw CreateXPathNotFoundException(IdRender, null);
             }
             
             string xpath = string.Empty;
@@ -258,10 +258,35 @@
                     xpath = "@Context.CurrentUser.UserName";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("Render xpath not found.");
+                    throw CreateXPathNotFoundException(IdRender, internalName);
             }
 
             return xpath;
+        }
+
+        /// <summary>
+        /// Builds the exception for a render that cannot be mapped to an XPath. It carries the
+        /// render Id as the actual value and states the cause in the message. internalName is null
+        /// when the render has no RenderEx, and blank when its XML gives no InternalName.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateXPathNotFoundException(int IdRender, string internalName)
+        {
+            string reason;
+
+            if (internalName == null)
+            {
+                reason = "The render has no type and no extension record.";
+            }
+            else if (string.IsNullOrWhiteSpace(internalName))
+            {
+                reason = "The extension XML of the render gives no internal name.";
+            }
+            else
+            {
+                reason = string.Format("The internal name '{0}' is not mapped.", internalName);
+            }
+
+            return new ArgumentOutOfRangeException("IdRender", IdRender, "Render xpath not found. " + reason);
         }
 
         /// <summary>
